Setting up the monster-card slots walks each row with a foreach while a separate counter is kept by hand. The user's own PvP row even counts backwards, so the slot's position has to be worked out by subtraction. Make the slot position explicit and counted the same way in every row. Each slot must still get the same card, parents and flags as today.

All three fills share one pattern: a foreach over m_slots that hides the position, next to a local that is set before the loop and stepped on its last line. The position is what every Initalize call really needs, because it selects the parents, the card and the final flag. Keeping it outside the loop header means that anyone adding a continue or moving the last line silently breaks the mapping, and the reader has to check the top and the bottom of the body to know what the number stands for.

The user's own PvP row is the worst case. Its index starts at 3 and falls, so it is the creature position, and the slot position only appears as 3 - index in the two parent lookups. The flag test index == 3 therefore means the first slot, while counter == 3 in the enemy row just above means the fourth. Two tests that look alike mean opposite ends of the row, which is easy to misread.

I turn each of them into an indexed for loop over m_slots.Count, where i is always the slot position. The enemy row reads straight across, and the own row asks for creature 3 - i, so the reversal sits on the one value that is actually reversed. Stepping i downwards in the own row would keep the ambiguity and also change the order in which slots are set up, so I count upwards everywhere. I leave the literal 3 alone: deriving it from the creature count would alter what happens with a group of another size, and that is a separate decision.

Take the own row at its third slot. Today index is 1 there, so the parents come from 3 - 1 = 2, the creature is number 1 and the flag is false. With the new loop i is 2, the parents are at 2, the creature is 3 - 2 = 1 and i == 0 is false. For the first slot, index 3 gives parents 0, creature 3 and true; i = 0 gives the same. In the normal row, a slot at position 4 still fails the < 4 test and receives the friend's card with false. A fifth slot in the own row stays unsupported, since the creature position would be -1 both ways.

The comments that speak of counter 3 and of index running 3, 2, 1, 0 have to be reworded, as those locals go away. Other battle code fetches the slots through GetSlots and looks them up by card, so the card held by each slot is what must not move; m_slots itself is only read here. A test should pin the card, both parents and the last flag for all four positions in each PvP row, and for the normal row also a position past the fourth.

@@ -67,31 +67,25 @@
 
         Player tPlayer = isEnemy ? DungeonManager.Instance.GetCurrentDungeon().GetEnemy() : DungeonManager.Instance.GetCurrentDungeon().GetUser();
 
-        // Enemy slots map straight across, slot n to creature n, and only the fourth slot (counter
-        // 3) gets the final true flag.
+        // Enemy slots map straight across, slot i to creature i, and only the fourth slot (i is 3)
+        // gets the final true flag.
         if (isEnemy)
         {
-            int counter = 0;
-            foreach (MonsterCardSlot mcs in m_slots)
-            {
-                mcs.Initalize(m_disableParents[counter], m_enableParents[counter], tPlayer.GetCreatureGroup().GetCreatures()[counter].GetInfo().monsterCard, isEnemy, counter == 3);
-
-                mcs.SetPvPEnemyPortrait();
-
-                ++counter;
+            for (int i = 0; i < m_slots.Count; ++i)
+            {
+                m_slots[i].Initalize(m_disableParents[i], m_enableParents[i], tPlayer.GetCreatureGroup().GetCreatures()[i].GetInfo().monsterCard, isEnemy, i == 3);
+
+                m_slots[i].SetPvPEnemyPortrait();
             }
         }
         else
         {
-            // Own slots are filled in reverse: index runs 3, 2, 1, 0, so slot 0 takes creature 3
-            // with parents 0, and only that first slot gets the true flag. This expects exactly
-            // four slots and four creatures.
-            int index = 3;
-            foreach (MonsterCardSlot mcs in m_slots)
-            {
-                mcs.Initalize(m_disableParents[3 - index], m_enableParents[3 - index], tPlayer.GetCreatureGroup().GetCreatures()[index].GetInfo().monsterCard, isEnemy, index == 3);
-
-                --index;
+            // Own slots take the creatures in reverse: slot i keeps parents i but takes creature
+            // 3 - i, and only the first slot, which holds creature 3, gets the true flag. This
+            // expects exactly four slots and four creatures.
+            for (int i = 0; i < m_slots.Count; ++i)
+            {
+                m_slots[i].Initalize(m_disableParents[i], m_enableParents[i], tPlayer.GetCreatureGroup().GetCreatures()[3 - i].GetInfo().monsterCard, isEnemy, i == 0);
             }
         }
     }
@@ -101,22 +95,18 @@
         m_popup = ((UIInGame)UIManager.Instance.GetUI(UIType.kInGame)).transform.FindChild("ActiveSkill Popup").GetComponent<MonsterCardSlotPopup>();
         List<ClientMonsterCard> monsterCards = UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards();
 
-        int counter = 0;
-
         // The first four slots take deck cards 0 to 3, with only slot 0 flagged; every slot after
         // them is given the friend's card.
-        foreach (MonsterCardSlot mcs in m_slots)
-        {
-            if (counter < 4)
-            {
-                mcs.Initalize(m_disableParents[counter], m_enableParents[counter], monsterCards[counter], isEnemy, counter == 0);
+        for (int i = 0; i < m_slots.Count; ++i)
+        {
+            if (i < 4)
+            {
+                m_slots[i].Initalize(m_disableParents[i], m_enableParents[i], monsterCards[i], isEnemy, i == 0);
             }
             else
             {
-                mcs.Initalize(m_disableParents[counter], m_enableParents[counter], UserManager.Instance.UserMonsterCardBag.FriendMonsterCard, isEnemy, false);
-            }
-
-            ++counter;
+                m_slots[i].Initalize(m_disableParents[i], m_enableParents[i], UserManager.Instance.UserMonsterCardBag.FriendMonsterCard, isEnemy, false);
+            }
         }
     }
 
